FeedWinchDetailsCT2DataItem says the same things several times over. The rule for which address parts come from the base address is written out separately for the start, run-for, on-at and off-at elements. The start-time text is also produced by two near-identical calls that differ only in the clock format. A slip in one copy would leave one element listening at the wrong address, and nothing would make that obvious. Please state each rule once, so the class is easier to check and change. This is a tidy-up only: element addresses, displayed text and the public surface must stay as they are.

InitializeDataElements builds four elements, each from its own CT2House.FeedWinchClock.Bendpoint.Event template, and follows each with the same two assignments: Address[1].Index and Address[3].Index are taken from baseAddress. The only things that vary are the property being filled and the template. The existing comment even admits this, saying that the same pattern repeats for each element below. That is eight assignments expressing one rule.

What bothers me is less the length than how such code goes wrong. Someone who copies the run-for block and forgets to rename one of the two left-hand sides gets code that compiles, overwrites an index already set on another element, and leaves the new element with its template index. It would look like a clock field that never refreshes. The present lines contain no such slip, but a reader has to compare all eight assignments to be sure of that.

The second repetition is in TryUpdate, where the start-time text is made. The if and the else both assign TimeStartText from UnitConverter.ConvertTimeToUIString with _timeStart.GetValue(), and the only difference is UnitConverter.TimeFormat.Clock12 against UnitConverter.TimeFormat.Clock24. The real decision is which format to use, yet the shape of the code suggests that two different things happen. Choosing the format first and converting once says what is meant.

For the elements I want a small private static method, WithBaseIndices, which takes a freshly built DataElement and the base address, sets the two indices and returns the same element. Each property is then filled by one statement that names its template, and the two index assignments exist in one place. The explanation of why only parts 1 and 3 are copied moves to that method, because the remark about a pattern repeating below would no longer be true where it stands.

I considered having the method take the template itself and call new DataElement inside, which would shorten the call sites a little more. That would oblige me to spell out the type of the CT2House members in a signature, and these lines never name it; they only show that the DataElement constructor accepts those members. Passing the constructed element avoids the guess and leaves the constructor calls exactly as they are. A loop over the four properties is no better, since properties cannot be handed around without delegates, and that would be harder to read than what is there now.

Making the method static is deliberate. InitializeDataElements is an override that the base class probably calls while it is still constructing the object, so anything it uses should not lean on instance state of this class. A static method that works only on its two arguments is safe whenever it is called. Keeping it private also means the class shows nothing new to the rest of the program.

There is one small shift in order. Today each property is assigned first and the indices are set through the property afterwards; with the new form the indices are set first and the property receives the finished element. If the setters are plain storage, which is probably the case, nobody can tell the difference. If one of them ever reacted to assignment, it would see the final address instead of the template one, which is hardly worse. This is the one assumption worth a glance at the base class.

A concrete case: take a base address whose part 1 has index 2 and part 3 has index 5. At present TimeStartDataElement ends with Address[1].Index equal to 2 and Address[3].Index equal to 5, and the run-for, on-at and off-at elements end with the same pair. With the new lines each element goes through WithBaseIndices with that same base address, so all four again carry 2 and 5. The remaining parts are untouched by either form and keep what the template gave them.

For the text, when UnitConverter.CurrentClockType is ClockType.Hour12 the present code converts with Clock12, and for any other value it falls to the else and converts with Clock24. The conditional expression makes the same split: Hour12 gives Clock12, everything else gives Clock24. The comparison is still evaluated before _timeStart.GetValue() is called, because the format goes into a local first. The comment about the clock type being read only when a start time arrives stays correct, since the read remains at the same point. I use var for that local so that the line is not cluttered with the qualified name a third time.

Callers should need nothing. FeedWinchDetailsCT2Data creates the item with new FeedWinchDetailsCT2DataItem(dataItemBaseAddress), and the CT2 details page casts its binding context to this type; neither the constructor nor the type name is involved here. The signatures of InitializeDataElements and TryUpdate stay put as well, so the base class goes on calling them as before.

A test worth having would build two items from base addresses that differ in parts 1 and 3, and check that each of the four elements carries its own item's indices in those parts while the remaining parts agree between the items. That catches a missed or crossed element, which is precisely the mistake the repetition invites. A second test would send a start-time element under Hour12 and again under the 24-hour setting, and compare TimeStartText with what ConvertTimeToUIString returns for Clock12 and Clock24. Both should hold before and after the tidy-up, which makes them a fair check that only the structure moves.

@@ -32,28 +32,39 @@
 
         protected override void InitializeDataElements(IDataElementAddress baseAddress)
         {
-            TimeStartDataElement = new DataElement(
-                                     CT2House.FeedWinchClock.Bendpoint.Event.TimeStart);
-            // Only address parts 1 and 3 are copied from the base address, and the other parts
-            // keep the template values. Elements of two items therefore differ only in those two
-            // parts; the same pattern repeats for each element below.
-            TimeStartDataElement.Address[1].Index = baseAddress[1].Index;
-            TimeStartDataElement.Address[3].Index = baseAddress[3].Index;
+            TimeStartDataElement = WithBaseIndices(
+                new DataElement(CT2House.FeedWinchClock.Bendpoint.Event.TimeStart),
+                baseAddress);
 
-            TimeRunForDataElement = new DataElement(
-                                     CT2House.FeedWinchClock.Bendpoint.Event.TimeRunFor);
-            TimeRunForDataElement.Address[1].Index = baseAddress[1].Index;
-            TimeRunForDataElement.Address[3].Index = baseAddress[3].Index;
+            TimeRunForDataElement = WithBaseIndices(
+                new DataElement(CT2House.FeedWinchClock.Bendpoint.Event.TimeRunFor),
+                baseAddress);
 
-            TimeOnAtDataElement = new DataElement(
-                                     CT2House.FeedWinchClock.Bendpoint.Event.TimeOnAt);
-            TimeOnAtDataElement.Address[1].Index = baseAddress[1].Index;
-            TimeOnAtDataElement.Address[3].Index = baseAddress[3].Index;
+            TimeOnAtDataElement = WithBaseIndices(
+                new DataElement(CT2House.FeedWinchClock.Bendpoint.Event.TimeOnAt),
+                baseAddress);
 
-            TimeOffAtDataElement = new DataElement(
-                                     CT2House.FeedWinchClock.Bendpoint.Event.TimeOffAt);
-            TimeOffAtDataElement.Address[1].Index = baseAddress[1].Index;
-            TimeOffAtDataElement.Address[3].Index = baseAddress[3].Index;
+            TimeOffAtDataElement = WithBaseIndices(
+                new DataElement(CT2House.FeedWinchClock.Bendpoint.Event.TimeOffAt),
+                baseAddress);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies address parts 1 and 3 from the base address into the given element and returns
+        /// that same element. The other parts keep the template values, so elements of two items
+        /// differ only in those two parts.
+        /// </summary>
+        private static DataElement WithBaseIndices(DataElement dataElement,
+                                                   IDataElementAddress baseAddress)
+        {
+            dataElement.Address[1].Index = baseAddress[1].Index;
+            dataElement.Address[3].Index = baseAddress[3].Index;
+
+            return dataElement;
         }
 
         #endregion
@@ -86,18 +97,12 @@
 
                     // The clock type is read only when a start time arrives. Changing it does not
                     // alter TimeStartText until the next start-time element is received.
-                    if (UnitConverter.CurrentClockType == ClockType.Hour12)
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(
-                            _timeStart.GetValue(), 
-                            UnitConverter.TimeFormat.Clock12);
-                    }
-                    else
-                    {
-                        TimeStartText = UnitConverter.ConvertTimeToUIString(
-                            _timeStart.GetValue(),
-                            UnitConverter.TimeFormat.Clock24);
-                    }
+                    var timeFormat = UnitConverter.CurrentClockType == ClockType.Hour12
+                        ? UnitConverter.TimeFormat.Clock12
+                        : UnitConverter.TimeFormat.Clock24;
+
+                    TimeStartText = UnitConverter.ConvertTimeToUIString(
+                        _timeStart.GetValue(), timeFormat);
                 }
                 else
                 {
